The bonus and mission tests check each reward only at the moment it is paid. Nothing would fail if the daily bonus were paid again during the HUD refresh, if just looking at the shop used up today's gift, or if a finished mission paid a second time. Mission progress is also only tested with the board already open, and the board reached through the mission bar is only checked for existing. Please cover these cases: rewards wait until the player takes them, pay once, and are not lost while the board is closed. Every existing check stays.

The weakness I see is one of timing. Each reward test compares the coin sum immediately after the tap that pays it and never looks at the sum again. That proves the payment arrives with the right amount, but not that it arrives only once, nor that it stays unpaid until the player asks for it. The bonus test is even called TheDailyBonusTabGivesTodaysBonusOnce, and the "once" in that name rests on the HUD button disappearing.

Take the daily bonus with a player who starts at 500 coins. The tap pays 100, the sum is 600, and the present check passes. The test then runs one second so the HUD can refresh, and afterwards it only asks whether the gift button is gone. If that refresh paid the bonus again, the sum would be 700 and the present lines would still pass. Comparing with coin + 100 once more after the refresh expects 600, meets 700 and fails, as it should. I also ask TodayFetched() again there, so a flag that falls back during the refresh is caught.

I do not press the get-gift button a second time. Whether that button stays on the tab after the bonus is taken is something these lines do not settle, and a test that presses it only if it happens to be there would say different things on different days. Re-reading the coins and the flag after the refresh is a smaller claim, but a firm one.

The missing button has a second problem: an absent button is only good evidence if it would otherwise be present in the same situation. In the bonus test the shop has just been opened, so a HUD that dropped the gift button whenever the shop opens would satisfy the null check for the wrong reason. I want a companion case that opens the shop through its ordinary button, runs the same one second, and expects the gift button still to be there, the bonus not fetched and the coins unchanged. Together the two cases tie the disappearance to the fetching. This assumes the HUD stays in place behind the shop, which is probably so, given that the existing case already inspects it at that point.

The mission board has the same shape of gap. After the fetch, the test sees coin + 200 and the current mission moved on to m_nextMission, and stops. A comment there says the board moves on to the next mission, but the check reads only the proxy. The label could keep the finished mission's name and nothing would notice. I let the board run half a second and compare txtMainName with the display name of whatever mission the proxy now calls current, using the same lookup and the same string cast the test already uses for the first mission.

Then I report the finished step again. In play this could happen when the player builds another sickroom after taking the reward. From 500 coins, the fetch gives 700, and the late report must leave it at 700 and leave the current mission where it was. Under the present lines, a trigger that paid the old mission again, giving 900, would go unseen because no second report is ever sent. The next mission may well count the same kind of step, so I make no claim about its progress text, only about coins and which mission is current.

Progress with the board closed is a separate path worth its own case. Today the trigger is sent while the board is open, so the "1/1" label could come entirely from the screen reacting to the notification. If the screen updated its own label but failed to read stored progress when it opens, the present test would pass. A player normally builds first and visits the board later, so the closed-board order is the more ordinary one.

In that case I first confirm there is no MissionBoardUI, then report the step, then confirm the coins have not moved. That middle check matters: meeting a step should make the reward available, not hand it over. Starting at 500, the sum stays 500 after the report, the board opens showing "1/1", and the fetch button brings 700 and the next mission. An implementation that paid automatically would fail at the first coin comparison, and one that forgot the progress would show "0/1" at the label.

The mission bar case currently ends with the board being non-null, which an empty or wrong board would also satisfy. The bar has just shown "0/1" for its step, so the board it opens should carry the current mission's name and the same "0/1". I give it the same half second the map route gets before its labels are read, and keep the existing non-null check ahead of it.

With these cases, opening the board from the map and reporting the first step each happen in more than one place. I give each a small private helper in this class. The map lookup path and the notification are long enough that copies would drift apart, and the helpers keep the half-second wait attached to the tap. I leave the label comparisons written out in each test, as the rest of the class does, because seeing the expected text next to its path is what makes these tests readable.

I consider putting the helpers on the GameTest base class, but they are about the mission board alone and nothing here suggests another need. I also leave the test of buying an item untouched: its unpaid answer and unchanged gems are already pinned, and this work concerns coins the game gives away. The header comment describes the rewards as exact coin sums, so it should also say that they are paid once and only on the player's tap.

The main thing to confirm when running this is that nothing else earns coins during the short waits. The new comparisons after Player.Run assume a freshly finished tutorial leaves the hospital idle for up to a second, which is probably true with no sickroom built by the player. If some income did arrive in that time, the right answer would be to account for it explicitly, not to loosen the sums, since exact amounts are what let these cases tell one payment from two.

@@ -2,7 +2,7 @@
  * Works the shop, daily bonus, leaderboard and mission screens through HUD and map taps, comparing
  * what each screen shows with the proxy behind it. A buy goes out as 15-01 carrying the SKU, and
  * because billing answers unpaid, no gems change. The bonus and mission rewards are checked as
- * exact coin sums.
+ * exact coin sums, paid once and only when the player taps for them.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,17 @@
 public class ShopScreenTests : GameTest
 {
 	ProfileVO Profile { get { return Proxy<ProfileProxy>("proxy_profile").PROFILE_VO; } }
+
+	// Opens the mission board from its sign on the map and gives it time to fill in.
+	void OpenBoardFromMap() {
+		UICamera.Tap(GameObject.Find("HospitalScene/Map/MapRegion-0/_items/MissionBoard"));
+		Player.Run(0.5f);
+	}
+
+	// Reports the mission's first step done one time.
+	void ReportFirstStep(MissionBoardVO vo) {
+		Game.SendNotification("22-01", new MissionTriggerVO(vo.m_missions[0].m_value, 1));
+	}
 
 	[Fact]
 	public void TheShopListsItemsAndABuyStaysUnpaid() {
@@ -39,6 +50,21 @@
 	}
 
 	[Fact]
+	public void TheShopButtonLeavesTheGiftWaiting() {
+		TutorialDone();
+		DailyBonusProxy bonus = Proxy<DailyBonusProxy>("proxy_daily_bouns");
+		double coin = Profile.m_coin;
+		Tap("HudUI/btnShop");
+		Assert.NotNull(Ui("ShopUI/TabShop"));
+		Player.Run(1f);
+		// Looking at the shop takes no bonus, so the HUD goes on offering it.
+		Assert.False(bonus.TodayFetched());
+		Assert.Equal(coin, Profile.m_coin);
+		Assert.NotNull(Ui("HudUI/HospitalHudUI/btnGroup/btnGift"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TheDailyBonusTabGivesTodaysBonusOnce() {
 		TutorialDone();
 		DailyBonusProxy bonus = Proxy<DailyBonusProxy>("proxy_daily_bouns");
@@ -53,6 +79,9 @@
 		// One second lets the HUD refresh before the gift button is looked for.
 		Player.Run(1f);
 		Assert.Null(Ui("HudUI/HospitalHudUI/btnGroup/btnGift"));      // fetched today: the HUD hides the gift
+		// The refresh neither pays again nor gives the bonus back.
+		Assert.True(bonus.TodayFetched());
+		Assert.Equal(coin + 100, Profile.m_coin);
 		Assert.Empty(Errors);
 	}
 
@@ -76,8 +105,7 @@
 		TutorialDone();
 		MissionProxy missions = Proxy<MissionProxy>("proxy_mission");
 		MissionBoardVO vo = missions.GetMissionById(missions.CUR_MAINLINE_MISSION);
-		UICamera.Tap(GameObject.Find("HospitalScene/Map/MapRegion-0/_items/MissionBoard"));
-		Player.Run(0.5f);
+		OpenBoardFromMap();
 		Assert.Equal((string)vo.m_displayName, Text("MissionBoardUI/Panel/txtMainName"));
 		Assert.Equal("0/1", Text("MissionBoardUI/Panel/txtProgress0"));
 		// There is no fetch button until the step is met.
@@ -85,12 +113,21 @@
 
 		// The trigger carries the first step's value and a count of 1, which meets the step's goal
 		// of 1.
-		Game.SendNotification("22-01", new MissionTriggerVO(vo.m_missions[0].m_value, 1));   // a sickroom is built
+		ReportFirstStep(vo);                                // a sickroom is built
 		Assert.Equal("1/1", Text("MissionBoardUI/Panel/txtProgress0"));
 		double coin = Profile.m_coin;
 		Tap("MissionBoardUI/Panel/btnFetchMain");
 		Assert.Equal(coin + 200, Profile.m_coin);
 		// After the 200-coin reward, the board moves on to the next mission.
+		Assert.Equal(vo.m_nextMission, missions.CUR_MAINLINE_MISSION);
+		Player.Run(0.5f);
+		MissionBoardVO next = missions.GetMissionById(missions.CUR_MAINLINE_MISSION);
+		Assert.Equal((string)next.m_displayName, Text("MissionBoardUI/Panel/txtMainName"));
+
+		// The finished mission pays once: a late report of its step brings no more coins.
+		ReportFirstStep(vo);
+		Player.Run(0.5f);
+		Assert.Equal(coin + 200, Profile.m_coin);
 		Assert.Equal(vo.m_nextMission, missions.CUR_MAINLINE_MISSION);
 		Assert.Empty(Errors);
 	}
@@ -104,6 +141,30 @@
 		Tap("MissionBarUI/Panel/btnBar");                   // opens the board
 		Assert.Null(Ui("MissionBarUI"));
 		Assert.NotNull(Ui("MissionBoardUI"));
+		// The board opened from the bar stands on the current mission, with the bar's progress.
+		Player.Run(0.5f);
+		MissionProxy missions = Proxy<MissionProxy>("proxy_mission");
+		MissionBoardVO vo = missions.GetMissionById(missions.CUR_MAINLINE_MISSION);
+		Assert.Equal((string)vo.m_displayName, Text("MissionBoardUI/Panel/txtMainName"));
+		Assert.Equal("0/1", Text("MissionBoardUI/Panel/txtProgress0"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ProgressMadeWithTheBoardClosedWaitsForThePlayer() {
+		TutorialDone();
+		MissionProxy missions = Proxy<MissionProxy>("proxy_mission");
+		MissionBoardVO vo = missions.GetMissionById(missions.CUR_MAINLINE_MISSION);
+		double coin = Profile.m_coin;
+		Assert.Null(Ui("MissionBoardUI"));
+		ReportFirstStep(vo);
+		// Meeting the step pays nothing by itself; the reward waits for the fetch button.
+		Assert.Equal(coin, Profile.m_coin);
+		OpenBoardFromMap();
+		Assert.Equal("1/1", Text("MissionBoardUI/Panel/txtProgress0"));
+		Tap("MissionBoardUI/Panel/btnFetchMain");
+		Assert.Equal(coin + 200, Profile.m_coin);
+		Assert.Equal(vo.m_nextMission, missions.CUR_MAINLINE_MISSION);
 		Assert.Empty(Errors);
 	}
 }
